A line segment can currently only answer a yes/no question: whether a point lies within some tolerance of it. It cannot say how far a point actually is from the segment, which point on the segment is nearest to it, or where two segments cross. Callers that snap points to a line, sort hits by distance, or split shapes at crossings have to redo the vector maths themselves. The segment should offer these three answers, each both for an instance and for a pair of end points. It should handle zero-length and parallel segments predictably, and leave existing behaviour untouched.

The line class knows its two end points, its length, how to move and how to find a point at a given distance along itself. Apart from PointInside, which always returns false, its only geometric query is PointOnLine. The static version shifts everything so the start point is at the origin and measures the perpendicular distance against a normalized normal vector. It then projects the point onto the axis and accepts it if the projection parameter lies in [0, 1], or if the point is within maxDistance of either end. The answer is a Boolean, and the distance it works out along the way is thrown away.

That is the gap. A caller holding a point and a segment cannot ask "how far" or "where is the nearest spot". Two segments cannot be asked where they cross, which is the basic operation for clipping, splitting or testing polygon edges. The polygon code already calls the static PointOnLine once per edge, so that code would probably be the first to use richer segment queries. The missing operations belong to a line segment and to nothing else in the shape family.

I want three queries: the closest point on the segment to a given point, the distance from a point to the segment, and the crossing point of two segments. Each gets an instance form that reads the end points through GetPoint, and a static form that takes explicit end points. This mirrors how PointOnLine already comes in both shapes, so a polygon can ask about an edge between two of its vertices without building a LineD2 object.

For the closest point I reuse the projection that PointOnLine already does: the axis is end minus start, and the scalar product of the relative point with the axis is divided by the squared axis length. That gives the parameter along the segment. Below 0 the nearest spot is the start point, above 1 it is the end point, and in between it is start plus parameter times axis. The degenerate case where both end points coincide mirrors PointOnLine's IsZero branch: the closest point is simply the start. The distance is then just the point's Distance to that closest point. This avoids a second code path that could disagree with the first.

I considered rewriting PointOnLine on top of the new distance, as "distance <= maxDistance". Mathematically the two agree. If the perpendicular distance already exceeds the tolerance, the distance to either end point is at least as large, so the extra end-point check can never turn a false into a true. But the current code normalizes the normal vector and compares differently, so values right at the tolerance could round the other way. PointOnLine feeds hit testing in the polygon code, so I leave it exactly as it is and only add beside it.

For the crossing I use the usual parametric form. The segments are start1 + t·a1 and start2 + u·a2. Taking the 2D cross product of both sides of start1 + t·a1 = start2 + u·a2 with a2 gives t = (offset × a2)/(a1 × a2), and with a1 gives u = (offset × a1)/(a1 × a2), where offset is start2 − start1. The result lies on both segments only when t and u are both in [0, 1], and the crossing point is then start1 + t·a1. A small private CrossProduct helper keeps the three cross products readable. It sits with the other private helper, CalculateLength.

The return type follows GetPointOnLine, which already returns PointD2? and uses null for "no such point". Intersection returns null when the segments do not meet inside both parameter ranges, and also when the denominator a1 × a2 is exactly zero. That covers parallel segments, collinear overlapping segments, and any zero-length segment. Overlaps have no single crossing point, so null with that behaviour documented is more honest than picking an arbitrary point. The comparison is exact. A near-parallel pair gives a large but finite t, and the range check then usually rejects it, which is acceptable.

Touching counts as crossing. The range check uses strict < and > against 0 and 1, so segments that only share an end point return that end point. This matches PointOnLine, whose projection check is also inclusive at both ends.

Here is a worked example with the segment from (0,0) to (3,4), the same one the existing tests use. For the point (6,8), PointOnLine with tolerance 0.1 answers false, and today that is all anyone can learn. With the new queries the projection parameter is (18+32)/25 = 2, so it is clamped to the end point (3,4). ClosestPoint gives (3,4) and the distance is 5. For the point (0,5) the parameter is 20/25 = 0.8, the closest point is (2.4, 3.2) and the distance is √(5.76+3.24) = 3.

For the crossing, take that segment against the one from (0,4) to (3,0). Then a1 = (3,4), a2 = (3,−4) and a1 × a2 = −12 − 12 = −24. With offset = (0,4), offset × a2 = −12 and offset × a1 = −12, so t = u = 0.5 and the crossing is (1.5, 2). Shifting the second segment so it runs from (10,4) to (13,0) puts t outside [0, 1], and the result is null. The segment (0,0)–(3,4) against (6,8)–(9,12) has a zero cross product and returns null even though the two lie on one line.

The instance Intersection takes another LineD2. The constructor suppresses CA1062 rather than null-checking, and I follow that style, so passing null fails as a plain dereference. Nothing existing changes. Length, PointOnLine, PointInside, MoveBy and GetPointOnLine keep their bodies, and the constructor is untouched, so current callers compile and behave the same. The class comment, "a straight line segment in the plane", stays accurate.

Tests should pin down several things. The closest point and distance must clamp correctly on both sides of the segment and in the middle, as in the (6,8) and (0,5) cases above. A zero-length segment must return its start point. The crossing (1.5, 2) must come out exactly. Shared end points must count as a crossing. Disjoint, parallel and collinear-overlapping pairs must all return null. The static and instance forms should give the same answers for the same end points.

@@ -22,6 +22,20 @@
 		public Double Length
 		{
 			get{ if(PointsChanged) CalculateLength(); return(m_length);}
+		}
+
+		//! Calculates the point on the line which is nearest to the passed point.
+		//! \param point The point for which the nearest point is searched.
+		public PointD2 ClosestPoint(PointD2 point)
+		{
+			return(ClosestPoint(point, GetPoint(0), GetPoint(1)));
+		}
+
+		//! Calculates the shortest distance between the passed point and the line.
+		//! \param point The point to which the distance is calculated.
+		public Double DistanceTo(PointD2 point)
+		{
+			return(DistanceTo(point, GetPoint(0), GetPoint(1)));
 		}
 
 		//! Tests if the passed point is inide the line.
@@ -79,6 +93,40 @@
 			return(point.Distance(PointD2.Zero) <= maxDistance || point.Distance(pointEnd) <= maxDistance);
 		}
 
+		//! Calculates the point on the line defined by the start and end points which
+		//! is nearest to the passed point. Is the line only a single point, the start
+		//! point is returned.
+		//! \param point The point for which the nearest point is searched.
+		//! \param pointStart The start point of the line.
+		//! \param pointEnd The end point of the line.
+		public static PointD2 ClosestPoint(PointD2 point, PointD2 pointStart, PointD2 pointEnd)
+		{
+			PointD2 axis = pointEnd - pointStart;
+			if(axis.IsZero == true)
+				return(pointStart);
+
+			// Project the point onto the axis of the line.
+			PointD2 relative = point - pointStart;
+			Double axisDistance = MathEx.Sqr(axis.X) + MathEx.Sqr(axis.Y);
+			Double scalarProduct = ((relative.X * axis.X) + (relative.Y * axis.Y)) / axisDistance;
+			if(scalarProduct <= 0.0)
+				return(pointStart);
+			if(scalarProduct >= 1.0)
+				return(pointEnd);
+
+			return(pointStart + scalarProduct * axis);
+		}
+
+		//! Calculates the shortest distance between the passed point and the line
+		//! defined by the start and end points.
+		//! \param point The point to which the distance is calculated.
+		//! \param pointStart The start point of the line.
+		//! \param pointEnd The end point of the line.
+		public static Double DistanceTo(PointD2 point, PointD2 pointStart, PointD2 pointEnd)
+		{
+			return(point.Distance(ClosestPoint(point, pointStart, pointEnd)));
+		}
+
 		//! \sa ShapeD2
 		public override void MoveBy(PointD2 distance)
 		{
@@ -105,10 +153,50 @@
 			return(Points[0] + distance * (Points[1] - Points[0]));
 		}
 
+		//! Calculates the point where this line crosses the passed line.
+		//! \param line The line which is tested against this line.
+		//! \return The crossing point or null if the lines do not cross, are parallel
+		//! or overlap each other.
+		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public PointD2? Intersection(LineD2 line)
+		{
+			return(Intersection(GetPoint(0), GetPoint(1), line.GetPoint(0), line.GetPoint(1)));
+		}
+
+		//! Calculates the point where the two lines defined by their start and end points cross.
+		//! \param start1 The start point of the first line.
+		//! \param end1 The end point of the first line.
+		//! \param start2 The start point of the second line.
+		//! \param end2 The end point of the second line.
+		//! \return The crossing point or null if the lines do not cross, are parallel
+		//! or overlap each other. Touching end points count as crossing.
+		public static PointD2? Intersection(PointD2 start1, PointD2 end1, PointD2 start2, PointD2 end2)
+		{
+			PointD2 axis1 = end1 - start1;
+			PointD2 axis2 = end2 - start2;
+			Double denominator = CrossProduct(axis1, axis2);
+			if(denominator == 0.0)
+				return(null);
+
+			// Position of the crossing point along each of the two lines.
+			PointD2 offset = start2 - start1;
+			Double position1 = CrossProduct(offset, axis2) / denominator;
+			Double position2 = CrossProduct(offset, axis1) / denominator;
+			if(position1 < 0.0 || position1 > 1.0 || position2 < 0.0 || position2 > 1.0)
+				return(null);
+
+			return(start1 + position1 * axis1);
+		}
+
 		private void CalculateLength()
 		{
 			m_length = GetPoint(0).Distance(GetPoint(1));
 			PointsChanged = false;
 		}
+
+		private static Double CrossProduct(PointD2 first, PointD2 second)
+		{
+			return(first.X * second.Y - first.Y * second.X);
+		}
     }
 }
